The mail cache can only grow. Mails are merged by their isPersonal and id pair, and the only way to take anything out is to clear every mail at once. A mail with status 2 is hidden for good, but it stays cached for the whole session and is filtered again on every read. The client should be able to drop one cached mail, purge the status-2 mails, and optionally leave out status-2 mails when merging a batch. Mails hidden only by a level or VIP condition must stay, because they can still become visible.

Today MailCache does two things to its list. UpdateMail looks up a mail by the pair of isPersonal and id, copies into the cached instance when it finds one, and appends the incoming object otherwise. UpdateMails runs UpdateMail over a batch. The only way anything leaves mailInfo.mails is Clear, which keeps the PlayerMailInfo instance and empties the whole list. So once a mail has been cached it stays until everything is thrown away.

IsMailVisible shows where that hurts. A mail with status 2 returns false before any condition is checked, so no change in player level or VIP level can ever bring it back. Status 2 probably means the player or the server deleted the mail. Such mails still sit in the list, and every FindMails call with a visibility filter walks past them again. The cache has no way to say a mail is gone, even though the hiding rule already treats it that way.

Status 2 is the only hiding rule that is final. A mail with condType 1 and condValue 30 is hidden at level 25 but shows at level 30. Any removal I offer must keep those level-gated and VIP-gated mails and drop only status 2. So I pull the status test into its own static predicate, IsMailDeleted, and have IsMailVisible call it. The visibility result stays exactly the same, and the removal code and the display code now share one definition of a deleted mail.

On the cache side I first split the lookup. FindMail becomes a thin wrapper over FindMailIndex, which returns the position of the first mail matching the pair, or -1. The doc comment about the pair now sits above FindMailIndex and is still true. FindMail's results do not change, so UpdateMail behaves as before. Having the index lets RemoveMail call RemoveAt directly instead of searching twice.

RemoveMail(isPersonal, id) removes that first matching mail and returns the instance that was cached, or null when nothing matches. Returning the instance lets a caller see what it dropped. It also matches how the other update methods in this file return the cached object.

RemoveMails(filter) uses List.RemoveAll through an anonymous delegate, in the same style the file uses for Find, and returns how many mails were removed. Here I deliberately break from FindMails. In FindMails a null filter means every mail, but a null removal filter would silently do what Clear does. So a null filter removes nothing and returns 0, and emptying the cache stays Clear's job.

The singleton gets two thin entry points that go through its mailCache field. DropCachedMail(isPersonal, id) forwards to RemoveMail. PurgeDeletedMails() passes IsMailDeleted as a method group to RemoveMails and returns the count. I avoid a bare RemoveMail or DeleteMail name on HttpWrapper itself, because the request side of the class probably already uses verbs like that for server calls, and I do not want to collide with or shadow one.

The optional part covers merging. A batch can carry a mail that has just been switched to status 2. Today UpdateMails copies that status into the cached mail, and the mail then lingers hidden. I add an overload, UpdateMails(mails, dropDeleted). When dropDeleted is true, a status-2 mail is not stored, and any cached copy with the same pair is removed. When it is false, each mail goes through UpdateMail as before. The existing one-argument UpdateMails forwards with false. I use an overload rather than an optional parameter so that a method-group conversion of UpdateMails to a one-argument delegate elsewhere still compiles.

I considered making UpdateMail itself skip status-2 mails, but that would change what current callers get. They receive the cached instance with the status copied in, and may rely on that to hide the mail. Making callers opt in keeps every current call identical.

Here is a worked example. Say the cache holds three mails: personal id 7 with status 2, non-personal id 7 with status 0 and condType 0, and personal id 8 with status 0, condType 1 and condValue 30, at player level 25. Today all three stay cached, and a visibility filter returns only the second, because the first is status 2 and the third is level-gated. After the change, PurgeDeletedMails() returns 1 and leaves the second and third mails. At level 30 the third shows as before. DropCachedMail(false, 7) then returns the non-personal mail and removes it. DropCachedMail(true, 7) afterwards returns null, because the personal id-7 mail is already gone.

Here is a second example, for merging. The cache holds personal id 9 with status 0, and a batch arrives containing personal id 9 with status 2 and personal id 10 with status 2. With the one-argument UpdateMails, id 9 is refreshed in place to status 2 and id 10 is appended, so the cache holds two hidden mails. With dropDeleted true, id 9 is removed, id 10 is never added, and the cache ends up with no entry for either.

Removal does not reach references that were already handed out. An array built earlier by FindMails, or an instance returned earlier by UpdateMail, still holds the removed mail. That is consistent with the file's rule that cached instances are shared rather than copied. Callers that keep such arrays have to ask again after a purge, and that probably already happens, because FindMails builds a fresh array on every call anyway.

Clear, FindMails and UpdateMail keep their current behaviour. The only visible changes are the new members and the overload.

A test should pin down the following. PurgeDeletedMails removes only status-2 mails and leaves condType-gated ones. The pair matters, so the same id with the other isPersonal value is untouched. RemoveMail returns the cached instance rather than a copy, and returns null on a miss. RemoveMails(null) returns 0 and leaves the list as it was. UpdateMails with dropDeleted true neither stores nor keeps a status-2 mail. UpdateMails without the flag still stores status-2 mails as before.

@@ -6,7 +6,9 @@
  * through CopyFrom and the cached instance is returned, so any object handed out earlier sees the
  * new values; an unknown record is added by reference and becomes cache-owned. Bulk updates on an
  * empty cache append the whole response without matching keys, and merge record by record
- * otherwise.
+ * otherwise. Mail can also shrink: a single mail can be dropped by its isPersonal and id pair,
+ * and mails with status 2, which never become visible again, can be purged or left out while
+ * merging, so they do not pile up in the cache for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,21 @@
         return cmp;
     }
     /// <summary>
-    /// Status 2 hides a mail outright. condType 0 always shows, 1 shows once the player level
-    /// reaches condValue, 2 shows once the VIP level reaches it, and any other condType hides the
-    /// mail.
+    /// Status 2 hides a mail regardless of level or VIP level. Unlike the conditions checked in
+    /// IsMailVisible, nothing on the client makes such a mail visible again, so it can be dropped.
+    /// </summary>
+    static bool IsMailDeleted(PlayerMailDetail mail)
+    {
+        return mail.status == 2;
+    }
+    /// <summary>
+    /// A deleted mail (status 2) is hidden outright. condType 0 always shows, 1 shows once the
+    /// player level reaches condValue, 2 shows once the VIP level reaches it, and any other
+    /// condType hides the mail.
     /// </summary>
     bool IsMailVisible(PlayerMailDetail mail)
     {
-        if (mail.status == 2)
+        if (IsMailDeleted(mail))
             return false;
         if (mail.condType == 0)
             return true;
@@ -812,6 +822,22 @@
             }
         }
     }
+    /// <summary>
+    /// Drops one cached mail by its isPersonal and id pair and returns the instance that was
+    /// cached, or null when no such mail is cached.
+    /// </summary>
+    public PlayerMailDetail DropCachedMail(bool isPersonal, long id)
+    {
+        return mailCache.RemoveMail(isPersonal, id);
+    }
+    /// <summary>
+    /// Removes every cached mail with status 2 and returns how many were removed; mails hidden
+    /// only by their level or VIP condition stay, since they can still become visible.
+    /// </summary>
+    public int PurgeDeletedMails()
+    {
+        return mailCache.RemoveMails(IsMailDeleted);
+    }
     class MailCache
     {
         public PlayerMailInfo mailInfo;
@@ -842,13 +868,20 @@
         /// A mail is identified by the pair of isPersonal and id, so a personal and a non-personal
         /// mail may share an id without colliding.
         /// </summary>
-        PlayerMailDetail FindMail(bool isPersonal, long id)
+        int FindMailIndex(bool isPersonal, long id)
         {
             for (int i = 0; i < mailInfo.mails.Count; ++i)
                 if (mailInfo.mails[i].isPersonal == isPersonal)
                     if (mailInfo.mails[i].id == id)
-                        return mailInfo.mails[i];
-            return null;
+                        return i;
+            return -1;
+        }
+        PlayerMailDetail FindMail(bool isPersonal, long id)
+        {
+            int index = FindMailIndex(isPersonal, id);
+            if (index < 0)
+                return null;
+            return mailInfo.mails[index];
         }
         public PlayerMailDetail UpdateMail(PlayerMailDetail mail)
         {
@@ -863,8 +896,44 @@
         }
         public void UpdateMails(List<PlayerMailDetail> mails)
         {
+            UpdateMails(mails, false);
+        }
+        /// <summary>
+        /// Merges the mails one by one. With dropDeleted, a mail arriving with status 2 is not
+        /// stored; any cached mail with the same isPersonal and id pair is removed instead.
+        /// </summary>
+        public void UpdateMails(List<PlayerMailDetail> mails, bool dropDeleted)
+        {
             for (int i = 0; i < mails.Count; ++i)
-                UpdateMail(mails[i]);
+            {
+                if (dropDeleted && IsMailDeleted(mails[i]))
+                    RemoveMail(mails[i].isPersonal, mails[i].id);
+                else
+                    UpdateMail(mails[i]);
+            }
+        }
+        /// <summary>
+        /// Removes the first mail with this isPersonal and id pair and returns the instance that
+        /// was cached, or null when none matches.
+        /// </summary>
+        public PlayerMailDetail RemoveMail(bool isPersonal, long id)
+        {
+            int index = FindMailIndex(isPersonal, id);
+            if (index < 0)
+                return null;
+            var old = mailInfo.mails[index];
+            mailInfo.mails.RemoveAt(index);
+            return old;
+        }
+        /// <summary>
+        /// Removes every mail the filter accepts and returns how many were removed. Unlike
+        /// FindMails, a null filter matches nothing, so emptying the cache stays the job of Clear.
+        /// </summary>
+        public int RemoveMails(Func<PlayerMailDetail, bool> shouldRemove)
+        {
+            if (shouldRemove == null)
+                return 0;
+            return mailInfo.mails.RemoveAll(delegate(PlayerMailDetail mail) { return shouldRemove(mail); });
         }
     }
     class SignCache
